When the rules reached by a change depend on each other in a circle, `calc` returns normally although the targets in that circle, and everything that waits for them, were never recomputed. Targets outside the circle have run by then, so the caller is left with partly fresh and partly stale values and no hint of it. Such a call should fail with an error that names the targets forming the circle, and it should fail before any action has run. Rule sets where the changed name itself breaks the circle must keep working, as must the order of all other calculations.

The last phase of `calc` works in rounds over `l_used`, the targets it has collected. A target runs once none of its sources is a collected target that is still outstanding, and the rounds stop when one of them runs nothing. That is a sound way to get dependency order, but the loop ends for two quite different reasons: everything is done, or the remainder can never be done. Nothing after the loop tells the two apart. The comment above it even says that targets in a cycle never run, yet the caller learns nothing of it.

Take the rules "b:a,c" and "c:b" and a call with "a". Both b and c are collected. In the first round b waits for c and c waits for b, so `repeat` stays false and the method returns without having run either action. Under the new lines the same call throws an exception whose text ends in "b <- c <- b", which reads as b being computed from c and c from b.

It is worse when there is a healthy rule beside the circle. With "d:a" added, the present loop runs d and signals it, while b and c keep their old values. Whoever consumes these targets then sees a mixture. Throwing after the loop as it stands would report the problem, but only once d has already had its side effects. I therefore want the complete order to be known before the first action starts.

So the rounds only place targets: where they now call `act`, they append the rule to `l_order`. If `l_done` ends up smaller than `l_used`, some targets could not be placed and `calc` throws. Otherwise a plain loop runs the actions in the recorded order and signals each active target directly after its own action, just as happens today. The placing condition is the same one, so the sequence is the same too.

The obvious alternative is to refuse a circle in `Add`, which already throws on a second rule for the same target. That would be too strict. `calc` leaves the rules of changed names out of the candidates, so a circle through a changed name is cut open at that point. With the two rules above and a call with "b", only c is left to compute and it runs properly. Two values that are each derived from the other, depending on which one was entered, are a reasonable thing to describe with these rules. Whether a circle is harmful depends on the changed names, and only `calc` knows those. I put a short remark in both places so that nobody moves the check later.

The error has to be useful for somebody maintaining a long rule list. Listing every unplaced target would mix the circle with targets that merely wait for it. `find_cycle` starts at any stuck target and keeps stepping to a stuck source until it meets a name already on its path. That must happen, because a target is only stuck if at least one of its sources is stuck, and the set is finite. Anything on the path before the repeated name is then cut off. With "d:a,b", "b:a,c" and "c:b", a walk that starts at d goes on to b and c and comes back to b, and the message still shows only b and c.

A rule that lists its own target as a source is the smallest circle. With "b:a,b" and a change of "a", b waits for itself today and is silently skipped. Afterwards the error shows "b <- b". If there are several separate circles, only one is named, and the next one appears after the first is repaired. I think that is enough, since each message points at one concrete loop to fix.

There is a visible difference for callers: a call that hits a closed circle now throws, and healthy targets in that same call no longer run. That is intended, but the rules that the sub_wt5 code registers should be checked for circles that are currently being skipped without notice. I use a plain `Exception` with the class name in front of the text, because the rest of this code probably reports bad rules in that way, and a special type would gain little here.

Ordinary rule sets are not affected. The known use with "b:a", "c:b", "e:d" and a call with "a,d" has no circle, so all three targets are placed and each runs once, b before c. An action that throws still stops the remaining ones, because the new loop catches nothing.

A test should pin four things. The rules "b:a,c", "c:b" and "d:a" with a change of "a" must throw, with b and c in the message and with no action run, including that of d. The same rules with a change of "b" must run c without an error. A rule that reads its own target must throw as well. Finally, a straight chain should check that each signal still comes directly after its own action rather than after all of them.

@@ -3,7 +3,8 @@
  * their actions in dependency order. Each rule is parsed from text "[-]tgt:src,src,..." into a
  * to_calc_var, and to_calc_dep keys the rules by target. calc collects every target reachable from
  * the changed names, then runs each collected target once its collected sources have run. Only
- * targets without a leading minus are signalled.
+ * targets without a leading minus are signalled. If collected targets depend on each other in a
+ * cycle, calc throws an exception that names the cycle, and runs no action at all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,27 @@
 		public void Add(string s, Action _act) {
 			var var = new to_calc_var(s, _act);
 			// Dictionary.Add throws on a second rule for the same target.
+			// A cycle is accepted here, since only calc knows whether a changed name cuts it open.
 			l_var.Add(var.tgt, var);
+		}
+
+		//**********************************************************************************
+		// Describes one cycle among l_stuck as "b <- c <- b", where b is computed from c and c
+		// from b. Each target in l_stuck must have at least one source in l_stuck.
+		private string find_cycle(HashSet<string> l_stuck) {
+			var l_path = new List<string>();
+			var tgt = l_stuck.First();
+
+			// Going from stuck target to stuck source must meet a known name again at some point.
+			while(!l_path.Contains(tgt)) {
+				l_path.Add(tgt);
+				tgt = l_var[tgt].l_src.First(x => l_stuck.Contains(x));
+			}
+
+			// Drop leading targets that only wait for the cycle but are not part of it.
+			l_path.RemoveRange(0, l_path.IndexOf(tgt));
+			l_path.Add(tgt);
+			return string.Join(" <- ", l_path);
 		}
 
 		//**********************************************************************************
@@ -79,6 +100,7 @@
 			}
 
 			// Targets that are themselves in the changed set are excluded from the candidates.
+			// This also cuts open every cycle that runs through a changed name.
 			List<to_calc_var> l_calc = (
 				from v in l_var
 				where !l_needed.Contains(v.Key)
@@ -125,9 +147,11 @@
 
 			ts_tools.nop();
 			var l_done = new HashSet<string>();
+			var l_order = new List<to_calc_var>();
 			var repeat = false;
-			// Rounds repeat until none runs a target; a target waits while any of its sources is a
-			// used target not yet run, so b runs before c, and targets in a cycle never run.
+			// Rounds repeat until none places a target in l_order; a target waits while any of its
+			// sources is a used target not yet placed, so b comes before c, and targets in a cycle
+			// are never placed. Actions run only after the whole order is known.
 			do {
 				repeat = false;
 				foreach(var used in l_used) {
@@ -136,14 +160,23 @@
 						if(ts_tools.IsNullOrEmpty(v.l_src.Intersect(l_used.Except(l_done)))) {//all requirements done
 							repeat = true;
 							l_done.Add(used);
-							v.act();
-							if(v.active && f_signal != null) {
-								f_signal(used);
-							}
+							l_order.Add(v);
 						}
 					}
 				}
 			} while(repeat);
+
+			if(l_done.Count < l_used.Count) {
+				var l_stuck = new HashSet<string>(l_used.Except(l_done));
+				throw new Exception("to_calc_dep: Circular dependency, nothing calculated: " + find_cycle(l_stuck));
+			}
+
+			foreach(var v in l_order) {
+				v.act();
+				if(v.active && f_signal != null) {
+					f_signal(v.tgt);
+				}
+			}
 			ts_tools.nop();
 		}
 
